Sending the app-close event currently changes the state that decides how the next scene entry is labelled. If a one-shot entry source is pending, App_Closed uses it up. If the player is on the cover page, App_Closed overwrites the recorded source with From_Other. When play continues afterwards, the next Scene_Entry can carry the wrong source and miss a step in the funnel count. App_Closed should report the source and progress it reports now, but leave the entry state untouched, so only a real scene entry consumes a pending source. Event names, keys and value formats must stay as they are.

SendSceneEntry and SendAppCloseEvent both begin by calling SetSceneEntryType, and that method does more than work out a value. When m_SpecialSceneEntryFrom is not None, it copies the override into m_CurSceneEntryFrom and resets the override to None. When no override is pending and CurSceneID is CoverPage, it sets m_CurSceneEntryFrom to From_Other. Those writes make sense for a scene entry, which is the moment the override is meant for. They do not make sense for App_Closed, which only describes the situation at that point.

The fields involved are static, so whatever App_Closed writes is still there for the next SendSceneEntry in the same process. If the event only ever fires when the process ends, this does no harm. On a mobile platform, though, a close event is probably raised when the app goes to the background, and the player can come back. Where exactly it is triggered still has to be checked, but a reporting method should not depend on being the last thing that runs.

The damage is not constant, which makes it easy to overlook. After App_Closed consumes an override, m_CurSceneEntryFrom holds the same value, so a scene entry straight afterwards still reports the right source outside the cover page. It goes wrong when something assigns m_CurSceneEntryFrom in between, or when the next entry is for the cover page. Assignments like that are normal: the map, contest and bakery code all set m_CurSceneEntryFrom directly. A pending override is supposed to win over such an assignment, and once it has been consumed it no longer can.

Take a concrete case. The guide is over, FunnelSceneCount is 4, CurSceneID is Map and m_SpecialSceneEntryFrom is From_Done_Click. SendAppCloseEvent("Map") logs From_Done_Click as "2_Map_unlocked" and 2_Progress as 4, and the override becomes None. Some code then sets m_CurSceneEntryFrom to From_Map_Click, and SendSceneEntry("Contest") runs. Today that logs From_Map_Click as "Contest_unlocked" with 2_Progress still 4, because the From_Done_Click case that increments the count is never reached.

With App_Closed only reading the state, the first event has exactly the same contents and the override is still From_Done_Click afterwards. The scene entry then resolves to From_Done_Click, raises FunnelSceneCount to 5, and logs "2_Contest_unlocked" with 2_Progress at 5. So the present behaviour loses more than a label: it also loses a funnel step, and every later progress value is one too low.

The cover page branch has its own version of the fault. Suppose no override is pending, CurSceneID is CoverPage, and m_CurSceneEntryFrom has just been set to From_Map_Click for the scene about to open. SendAppCloseEvent("Cover Page") logs From_Other as "Cover Page_unlocked", which is right for that event, but it also stores From_Other. Once CurSceneID is Map, SendSceneEntry("Map", true) logs From_Other as "Map_locked". With a read-only close event it logs From_Map_Click as "Map_locked".

The cleanest fix is to separate deciding from storing. ResolveSceneEntryFrom returns the override if there is one, then From_Other on the cover page, then the current value, and writes nothing. ResolveProgressType returns Progress_2 or Progress_1 from isGuideOver. SetSceneEntryType stays as the one place that stores these results and clears the override, and only SendSceneEntry calls it. The precedence is the same as in the present if and else-if.

I consider saving the statics before App_Closed and restoring them afterwards, but that keeps the unwanted writes and adds a step that is easy to break, for instance if LogEvent throws in between. I also consider having App_Closed ignore the override and use m_CurSceneEntryFrom alone. There is an argument for that, since the override arguably belongs to the next scene, but it would change what App_Closed reports today, and that goes beyond the fault.

SendAppCloseEvent still needs the same dictionary as SendSceneEntry, but built from values that are not stored in the statics. The two switches over m_CurSceneEntryFrom and m_CurProgressType are written out in both methods, and the only difference in what they do is the increment in the From_Done_Click case. I therefore let one BuildSceneLog take the source and progress type as arguments and have both events use it. Passing the values in is what lets the close event report a source without storing it.

The increment needs care. In SendSceneEntry it runs before the progress entry is added, so the logged number includes the current entry. I keep it in SendSceneEntry, ahead of the call to BuildSceneLog, under a check for From_Done_Click. BuildSceneLog only reads FunnelSceneCount, so App_Closed still cannot advance it. Entries of every other kind leave the count alone, as they do now.

The contents of the dictionary do not change. The keys From_Done_Click, From_Map_Click, From_Invite_Click and From_Other stay, the "2_" and "1_" prefixes still depend on isGuideOver, and the scene name still ends in "_locked" or "_unlocked". A source of None still adds no source entry. Progress_0 keeps its case in the switch, although ResolveProgressType never returns it, just as SetSceneEntryType never selects it today.

Some things do change for anyone reading the statics. After App_Closed, m_CurSceneEntryFrom, m_SpecialSceneEntryFrom and m_CurProgressType keep the values they had before. A repeated App_Closed on the cover page with an override pending now reports the override each time, where today the second one falls back to From_Other. That is consistent, because the override has not been used by an entry yet. The public method signatures stay the same, so existing callers are unaffected.

One dependency deserves a look. On the cover page, App_Closed currently also resets an old source to From_Other, and that side effect goes away. A scene entry sent while CurSceneID is CoverPage still performs the reset through SetSceneEntryType, so the recorded value is refreshed there as long as the cover page sends its own entry event. It probably does, but that should be confirmed. Either way, the reset belongs to an entry and not to a close. The comments describing who applies and clears the override need to say the same.

A test should pin down the sequence more than the single calls. With an override pending, it should send App_Closed, check that all three statics are unchanged, assign a different m_CurSceneEntryFrom, and check that the next Scene_Entry uses the override and clears it. A second case covers the cover page with no override. A third sends both events with From_Done_Click and checks that FunnelSceneCount rises by exactly one, on the entry only, and that the entry logs the raised number.

@@ -3,8 +3,8 @@
  * events, coin changes and the first-time flow duration. A lazily created singleton reads its
  * three models from TallenorRoot and survives scene loads. Static fields carry the scene entry
  * source across scenes: callers set m_CurSceneEntryFrom or the one-shot m_SpecialSceneEntryFrom,
- * and SetSceneEntryType resolves them before each scene event. Coin and experience values are
- * turned into strings, bucketed or capped, before they are logged.
+ * and SetSceneEntryType applies them on a scene entry, while an app-close event only reads them.
+ * Coin and experience values are turned into strings, bucketed or capped, before they are logged.
  */
 using ZenmeNia;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 namespace Game
 {
     /// <summary>
-    /// None serves as the "no override" value of m_SpecialSceneEntryFrom; the event switches add no
+    /// None serves as the "no override" value of m_SpecialSceneEntryFrom; BuildSceneLog adds no
     /// entry for it.
     /// </summary>
     public enum SceneEntryFrom
@@ -59,7 +59,8 @@
         public static SceneProgressType m_CurProgressType = SceneProgressType.Progress_2;
         /// <summary>
         /// A one-shot override: SetSceneEntryType copies it into m_CurSceneEntryFrom and resets it
-        /// to None.
+        /// to None. Only a scene entry does this; an app-close event reports the override but leaves
+        /// it pending.
         /// </summary>
         public static SceneEntryFrom m_SpecialSceneEntryFrom = SceneEntryFrom.None;
 
@@ -146,16 +147,41 @@
         {
             SetSceneEntryType();
 
+            // Must run before the log is built, which reads the count.
+            if (m_CurSceneEntryFrom == SceneEntryFrom.From_Done_Click)
+            {
+                GlobalRecordModel.FunnelSceneCount += 1;
+            }
+
+            Dictionary<string, object> log = BuildSceneLog(m_CurSceneEntryFrom, m_CurProgressType, pSceneName, pLocked);
+            TallenorFlurry.LogEvent("Scene_Entry", log);
+        }
+
+        /// <summary>
+        /// Logs the same fields as SendSceneEntry under "App_Closed", but only reads the entry
+        /// state: a pending override stays in place for the next scene entry, the static fields
+        /// keep their values and FunnelSceneCount is not incremented.
+        /// </summary>
+        public void SendAppCloseEvent(string pSceneName, bool pLocked = false)
+        {
+            Dictionary<string, object> log = BuildSceneLog(ResolveSceneEntryFrom(), ResolveProgressType(), pSceneName, pLocked);
+            TallenorFlurry.LogEvent("App_Closed", log);
+        }
+
+        /// <summary>
+        /// Builds the fields shared by "Scene_Entry" and "App_Closed" from the given source and
+        /// progress type. Changes no state.
+        /// </summary>
+        private Dictionary<string, object> BuildSceneLog(SceneEntryFrom pEntryFrom, SceneProgressType pProgressType, string pSceneName, bool pLocked)
+        {
             string lockStatus = pLocked ? "_locked" : "_unlocked";
-
             string sceneFlurryName = pSceneName + lockStatus;
 
             Dictionary<string, object> log = new Dictionary<string, object>();
-            switch (m_CurSceneEntryFrom)
+            switch (pEntryFrom)
             {
                 case SceneEntryFrom.From_Done_Click:
-                    GlobalRecordModel.FunnelSceneCount += 1;
-                    log.Add("From_Done_Click",(recordStateModel.isGuideOver?"2_":"1_")+ sceneFlurryName);
+                    log.Add("From_Done_Click", (recordStateModel.isGuideOver ? "2_" : "1_") + sceneFlurryName);
                     break;
                 case SceneEntryFrom.From_Map_Click:
                     log.Add("From_Map_Click", sceneFlurryName);
@@ -168,7 +194,7 @@
                     break;
             }
 
-            switch (m_CurProgressType)
+            switch (pProgressType)
             {
                 case SceneProgressType.Progress_0:
                     log.Add("0_Progress", GlobalRecordModel.FunnelSceneCount);
@@ -181,77 +207,45 @@
                     break;
             }
 
-            TallenorFlurry.LogEvent("Scene_Entry", log);
-        }
-
-        /// <summary>
-        /// Builds the same fields as SendSceneEntry, but never increments FunnelSceneCount, and
-        /// logs under "App_Closed".
-        /// </summary>
-        public void SendAppCloseEvent(string pSceneName, bool pLocked = false)
-        {
-            SetSceneEntryType();
-            string lockStatus = pLocked ? "_locked" : "_unlocked";
-            string sceneFlurryName = pSceneName + lockStatus;
-
-            Dictionary<string, object> log = new Dictionary<string, object>();
-            switch (m_CurSceneEntryFrom)
-            {
-                case SceneEntryFrom.From_Done_Click:
-                    log.Add("From_Done_Click", (recordStateModel.isGuideOver ? "2_" : "1_") + sceneFlurryName);
-                    break;
-                case SceneEntryFrom.From_Map_Click:
-                    log.Add("From_Map_Click", sceneFlurryName);
-                    break;
-                case SceneEntryFrom.From_Invite_Click:
-                    log.Add("From_Invite_Click", sceneFlurryName);
-                    break;
-                case SceneEntryFrom.From_Other:
-                    log.Add("From_Other", sceneFlurryName);
-                    break;
-            }
-
-            switch (m_CurProgressType)
-            {
-                case SceneProgressType.Progress_0:
-                    log.Add("0_Progress", GlobalRecordModel.FunnelSceneCount);
-                    break;
-                case SceneProgressType.Progress_1:
-                    log.Add("1_Progress", GlobalRecordModel.FunnelSceneCount);
-                    break;
-                case SceneProgressType.Progress_2:
-                    log.Add("2_Progress", GlobalRecordModel.FunnelSceneCount);
-                    break;
-            }
-
-            TallenorFlurry.LogEvent("App_Closed", log);
-        }
-
-        /// <summary>
-        /// A pending override wins and is consumed. Otherwise, being on the cover page resets the
-        /// source to From_Other. In any other scene, the previous source is kept. The progress type
-        /// depends only on whether the guide is over.
+            return log;
+        }
+
+        /// <summary>
+        /// Stores the resolved source and progress type and consumes a pending override. Only a
+        /// scene entry may call this; other events must use the Resolve methods.
         /// </summary>
         private void SetSceneEntryType()
         {
-            if(m_SpecialSceneEntryFrom != SceneEntryFrom.None)
-            {
-                m_CurSceneEntryFrom = m_SpecialSceneEntryFrom;
-                m_SpecialSceneEntryFrom = SceneEntryFrom.None;
-            }
-            else if (globalData.CurSceneID == TallenorSceneID.CoverPage)
-            {
-                m_CurSceneEntryFrom = SceneEntryFrom.From_Other;
-            }
-
-            if (recordStateModel.isGuideOver)
-            {
-                m_CurProgressType = SceneProgressType.Progress_2;
-            }
-            else
-            {
-                m_CurProgressType = SceneProgressType.Progress_1;
-            }
+            m_CurSceneEntryFrom = ResolveSceneEntryFrom();
+            m_SpecialSceneEntryFrom = SceneEntryFrom.None;
+            m_CurProgressType = ResolveProgressType();
+        }
+
+        /// <summary>
+        /// A pending override wins. Otherwise, the cover page gives From_Other, and any other scene
+        /// gives the previous source. Changes no state.
+        /// </summary>
+        private SceneEntryFrom ResolveSceneEntryFrom()
+        {
+            if (m_SpecialSceneEntryFrom != SceneEntryFrom.None)
+            {
+                return m_SpecialSceneEntryFrom;
+            }
+
+            if (globalData.CurSceneID == TallenorSceneID.CoverPage)
+            {
+                return SceneEntryFrom.From_Other;
+            }
+
+            return m_CurSceneEntryFrom;
+        }
+
+        /// <summary>
+        /// Depends only on whether the guide is over. Changes no state.
+        /// </summary>
+        private SceneProgressType ResolveProgressType()
+        {
+            return recordStateModel.isGuideOver ? SceneProgressType.Progress_2 : SceneProgressType.Progress_1;
         }
         #endregion
 
